A guild skill can say what it gives at its current level and what the next upgrade costs, but not what that upgrade would give. Players are asked for gold and a guild level without seeing the resulting buff. Make the next level's buff available both as a number and as ready-formatted text that UI elements can bind to, kept current after a level change. At the maximum level the number should be 0 and the text empty, and code should be able to ask whether a skill is at that maximum. Creating a skill and changing its level should share one set of lookups, so the two cannot drift apart. Existing values, texts and bindings stay as they are.

The constructor already fetches everything a preview needs. It reads the skill row, the row for the current level, and the row for the level after that unless the skill sits at MR.Variable.GuildSkillMaxLevel. From the next row it takes only requiredLevel and cost. The addStatus on that same row, which is the buff the player would be buying, is never read, so nothing downstream can show it.

The result is a one-sided offer. The binder carries a description formatted with the current addStatus, and RequiredLevel and RequiredGold describe the price of the next step. A view that wants to show what the gold buys would have to go back to the level table itself, repeat the cap check, fetch the description format and apply it. That is the work this class exists to do for the UI.

The second thing I notice is that UpdateSkillInfo performs the same assignments as the constructor, from the same tables, with the level passed in as a parameter. If I add the preview as things stand, I have to write it twice. If I forget one copy, a skill shows the right preview when it is first built and a stale one after an upgrade, or the other way round. That is hard to spot, because each half looks correct on its own.

So I want the lookups in one place before they grow. The simplest arrangement is for the constructor to store the id and then call UpdateSkillInfo with the starting level. UpdateSkillInfo already reads the skill row through m_skillID, so the id has to be assigned before the call, and that is the only ordering requirement. The DataSource fields have initialisers, which C# runs before the constructor body, so they exist by the time the method writes to them.

I considered a separate private method called from both. It would leave UpdateSkillInfo as a one-line wrapper with the same parameter and the same meaning, so it adds a name without adding anything else. UpdateSkillInfo is not virtual, so calling it from the constructor carries no risk of a subclass override running too early.

For the number I add NextBuffValue, backed by a plain field like the existing buff value. For the text I add a DataSource of string and register its delegator as NextBuffDescTextString, next to BuffDescTextString, so the key follows the naming already in use. The preview text reuses the same description format as the current one. The two sentences therefore differ only in the value placed in argument {0}, which makes them easy to compare side by side.

Take a skill at level 3, below the cap, and suppose row 3 has addStatus 6, row 4 has addStatus 8, and the description format reads "Attack +{0}". Today BuffValue is 6 and the bound description is "Attack +6", and the 8 appears nowhere. With the preview in place those two stay the same, NextBuffValue is 8 and the new text is "Attack +8". If UpdateSkillInfo(4) follows and row 5 has addStatus 11, the current text becomes "Attack +8" and the preview becomes "Attack +11".

At the cap there is no next row. The class already answers 0 for the required level and the cost in that case, so NextBuffValue answers 0 as well. For the text I prefer an empty string to a formatted zero: "Attack +0" would read as though the next step removes the buff, while an empty string lets a bound label simply show nothing. With the same made-up format, a capped skill whose row has addStatus 40 keeps "Attack +40" as its description and gets "" as its preview.

A zero alone does not tell a caller why it is zero, so I also add IsMaxLevel, which compares the stored level with MR.Variable.GuildSkillMaxLevel. This matters in practice, because the guild member screen currently checks the skill level against a literal 20 before allowing an upgrade. I leave that check alone, but a named question on the skill gives it something better to use later. The property reads the level each time, so it cannot fall out of step after an update.

There is one case where IsMaxLevel and an empty preview do not coincide. If a level below the cap has no following row and the table lookup returns null, the existing null checks already give 0 for the level and the cost, and the preview follows the same path. IsMaxLevel stays false then, because the skill is not at the configured maximum. I think that is the honest answer to a gap in the data, and it is better than reporting the cap as reached.

I am not adding a preview of the next level's image. The value and its sentence are what a player needs to judge an upgrade, and a level picture would mean deciding what a bound image element does with nothing to display at the cap. Whether such elements tolerate a null would have to be checked first. Likewise the condition text at the cap is still formatted with 0, as it is now; the wording there is a separate question.

For existing callers nothing moves. The guild code builds skills from server data, adds their DataBinder to several lists, and later finds a skill by id and calls UpdateSkillInfo on it. All of that keeps its signature. The new text lives in a DataSource created once per skill, so a binder already handed to those lists picks up a new preview in the same way it picks up a new description. Layouts without an element for the new key probably just ignore it, though that is worth a quick check in the UI.

Some comments have to follow the code. The note saying the constructor and UpdateSkillInfo do the same lookups stops being accurate, and so does the summary saying UpdateSkillInfo repeats the constructor. The class summary should list what the preview reads at the cap. The example about rows 3 and 4 belongs on UpdateSkillInfo, since that is where the rows are now chosen, and the remarks about {0} and the zero in the condition text move there as well.

A test should pin down three situations: a skill below the cap, a skill one level below it that is then updated to it, and a skill constructed at it. For each, I would check NextBuffValue, the bound preview text, IsMaxLevel, and that RequiredLevel and RequiredGold are unchanged. The most useful check is equivalence: a skill built at level N and one built at another level and updated to N should agree on every property. It is also worth reading DataBinder before the update, so the test proves that an existing binder follows the change.

@@ -1,9 +1,10 @@
 /*
  * Builds one guild skill's display state from the skill table, the level table and the string
  * table. It exposes that state both as plain properties and through a lazily built DataBinder for
- * UI. The constructor and UpdateSkillInfo do the same lookups. The current level row supplies the
- * buff value and level image, and the next level row supplies the required guild level and gold
- * cost. The skill row supplies the icon, the name image and the description format.
+ * UI. UpdateSkillInfo does all the lookups, and the constructor calls it for the starting level.
+ * The current level row supplies the buff value and level image. The next level row supplies the
+ * required guild level, the gold cost and the buff preview for the upgrade. The skill row supplies
+ * the icon, the name image and the description format, which both buff descriptions share.
  */
 using Shared;
 using Shared.Data;
@@ -11,46 +12,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The next-level row is null at MR.Variable.GuildSkillMaxLevel, and then the required level and
-/// upgrade cost both read 0.
+/// The next-level row is null at MR.Variable.GuildSkillMaxLevel, and then the required level,
+/// upgrade cost and next buff value all read 0 and the next buff description is empty.
 /// </summary>
 public class GuildSkill
 {
 	/// <summary>
-	/// For a level-3 skill below the cap, the buff value and level image come from row 3, while the
-	/// required level and cost come from row 4.
+	/// Takes the id and starting level from the server data; the rest comes from UpdateSkillInfo.
 	/// </summary>
 	public GuildSkill(MR.GuildSkill skillInfo)
 	{
-		var skillProperty = GuildSkillTable.GetProperty(skillInfo.id);
-		var curLevelProperty = GuildSkillLevelTable.GetProperty(skillInfo.level);
-		var nextLevelProperty = MR.Variable.GuildSkillMaxLevel == skillInfo.level ? null : GuildSkillLevelTable.GetProperty(skillInfo.level + 1);
-
+		// UpdateSkillInfo finds the skill row by m_skillID, so the id has to be set first.
 		m_skillID = skillInfo.id;
-		m_skillLevel = skillInfo.level;
-		m_requiredLevel = nextLevelProperty == null ? 0 : nextLevelProperty.requiredLevel;
-		m_buffValue = curLevelProperty.addStatus;
-
-		m_levelImage.Data = MRUtil.GetGuildRelationIcon(curLevelProperty.image);
-		m_icon.Data = MRUtil.GetGuildRelationIcon(skillProperty.image);
-		m_name.Data = MRUtil.GetGuildRelationIcon(skillProperty.nameImage);
-
-		string descriptionFormat = string.Empty;
-		Shared.Data.StringTable.GetProperty(skillProperty.descID, ref descriptionFormat);
-		// The description format receives the current level's addStatus as argument {0}.
-		m_description.Data = string.Format(descriptionFormat, curLevelProperty.addStatus.ToString());
-
-		string requiredGuildLevelFormat = string.Empty;
-		Shared.Data.StringTable.GetProperty(StringKey.GuildSkillUpgradeConditionLevel, ref requiredGuildLevelFormat);
-		// At max level m_requiredLevel is 0, so the condition text is formatted with 0.
-		m_guildLevelCondition.Data = string.Format(requiredGuildLevelFormat, m_requiredLevel.ToString());
-
-		m_upgradeCost.Data = nextLevelProperty == null ? 0 : nextLevelProperty.cost;
+		UpdateSkillInfo(skillInfo.level);
 	}
 
 	private int m_skillID;
 	private int m_requiredLevel;
 	private int m_buffValue;
+	/// <summary>
+	/// addStatus of the next level row, or 0 when there is no next row.
+	/// </summary>
+	private int m_nextBuffValue;
 	/// <summary>
 	/// Null until DataBinder is first read.
 	/// </summary>
@@ -61,6 +44,7 @@
 	DataSource<ImageCompositor> m_icon = new DataSource<ImageCompositor>(null);
 	DataSource<ImageCompositor> m_name = new DataSource<ImageCompositor>(null);
 	DataSource<string> m_description = new DataSource<string>(string.Empty);
+	DataSource<string> m_nextDescription = new DataSource<string>(string.Empty);
 	DataSource<string> m_guildLevelCondition = new DataSource<string>(string.Empty);
 	DataSource<int> m_upgradeCost = new DataSource<int>(0);
 	DataSource<GuildSkill> m_self = new DataSource<GuildSkill>(null);
@@ -81,6 +65,7 @@
 				m_dataBinder.SetDelegator("Portrait", m_icon.Delegator);
 				m_dataBinder.SetDelegator("BuffNameText", m_name.Delegator);
 				m_dataBinder.SetDelegator("BuffDescTextString", m_description.Delegator);
+				m_dataBinder.SetDelegator("NextBuffDescTextString", m_nextDescription.Delegator);
 				m_dataBinder.SetDelegator("ConditionLevelTextString", m_guildLevelCondition.Delegator);
 				m_dataBinder.SetDelegator("GoldCostTextNumber", m_upgradeCost.Delegator);
 				m_dataBinder.SetDelegator("Self", m_self.Delegator);
@@ -99,12 +84,24 @@
 	/// </summary>
 	public int RequiredGold { get { return m_upgradeCost.Data; } }
 	public int BuffValue { get { return m_buffValue; } }
+	/// <summary>
+	/// The buff value after one more upgrade. Reads 0 at max level, like RequiredLevel and
+	/// RequiredGold.
+	/// </summary>
+	public int NextBuffValue { get { return m_nextBuffValue; } }
+	/// <summary>
+	/// True when the skill cannot be upgraded any further.
+	/// </summary>
+	public bool IsMaxLevel { get { return MR.Variable.GuildSkillMaxLevel == m_skillLevel; } }
 	#endregion
 
 	int m_skillLevel;
 
 	/// <summary>
-	/// Repeats the constructor's lookups for a new level, BuffValue included.
+	/// Fills every level-dependent value for the given level. The constructor uses it too, so a new
+	/// skill and an upgraded one always agree.
+	/// For a level-3 skill below the cap, the buff value and level image come from row 3, while the
+	/// required level, the cost and the next buff value come from row 4.
 	/// </summary>
 	public void UpdateSkillInfo(int level)
 	{
@@ -113,6 +110,7 @@
 		var nextLevelProperty = MR.Variable.GuildSkillMaxLevel == level ? null : GuildSkillLevelTable.GetProperty(level + 1);
 
 		m_skillLevel = level;
+		m_nextBuffValue = nextLevelProperty == null ? 0 : nextLevelProperty.addStatus;
 		m_requiredLevel = nextLevelProperty == null ? 0 : nextLevelProperty.requiredLevel;
 		m_buffValue = curLevelProperty.addStatus;
 
@@ -122,10 +120,15 @@
 
 		string descriptionFormat = string.Empty;
 		Shared.Data.StringTable.GetProperty(skillProperty.descID, ref descriptionFormat);
+		// The description format receives a level row's addStatus as argument {0}: the current row
+		// for the description, the next row for the preview.
 		m_description.Data = string.Format(descriptionFormat, curLevelProperty.addStatus.ToString());
+		// The preview is left empty at max level, because a formatted 0 would read as losing the buff.
+		m_nextDescription.Data = nextLevelProperty == null ? string.Empty : string.Format(descriptionFormat, m_nextBuffValue.ToString());
 
 		string requiredGuildLevelFormat = string.Empty;
 		Shared.Data.StringTable.GetProperty(StringKey.GuildSkillUpgradeConditionLevel, ref requiredGuildLevelFormat);
+		// At max level m_requiredLevel is 0, so the condition text is formatted with 0.
 		m_guildLevelCondition.Data = string.Format(requiredGuildLevelFormat, m_requiredLevel.ToString());
 
 		// New values go into the same DataSource objects the binder was built from, so an existing
